The login page and its settings strip handle repeated or interrupted requests badly. Asking to show the page while it is already shown throws it back to the right edge and replays the whole slide. A show that arrives halfway through a hide snaps the page to the far right instead of bringing it back from where it is. A tap on the settings button while the strip is sliding is silently ignored. Make both transitions follow each request smoothly. Ignore a request that is already satisfied, and turn a running slide around from its current position. A reversed slide should take only the time its remaining distance needs.

Right now `FnDoActive` does the same thing every time it is called, whatever state the page is in. It kills any running `mSelfTweener`. For a show it calls `gameObject.SetActive(true)`, sets the anchored x to `UIManager.Instance.GetResolution().x` and tweens to `Vector2.zero` over 0.4 s. For a hide it tweens to minus the resolution width, keeping y, over 0.4 s, and deactivates the page in `OnComplete`. Nothing records whether the page is already in, already out, or moving, so the method cannot tell a real change from a repeated request.

This matters because of how the page is driven. The main UI calls `FnDoActive(dealMsg.winType == typeof(PolyphoneLoginItem))` while handling page messages, and elsewhere a `PoQMsg` for this page is sent. Any repeated message for the login page therefore makes an already visible page jump one screen width to the right and slide in again. Take a width of 1920. The page sits at x = 0, a second show arrives, and today the page snaps to 1920 and spends 0.4 s coming back. I want that call to do nothing.

The interrupted case is just as rough. Suppose a hide is running and the page has reached x = -600 when a show arrives. Today the hide is killed, the page teleports to x = 1920 and slides in over the full 0.4 s. The kill itself is correct, because `Kill(false)` keeps the hide's `OnComplete` from deactivating the page. The snap is the problem. The page should travel from -600 back to 0. That is 600 of 1920 units, so 0.4 × 600 / 1920 = 0.125 s.

To make this work, the page needs a small explicit state: None, SlidingIn, Shown, SlidingOut and Hidden, kept in a private nested enum. I considered inferring the state from `gameObject.activeSelf` and whether `mSelfTweener` is null. That breaks down in two places. A running tween does not say which way it is going. An active page sitting at zero before any call looks exactly like a finished show, so inferring would swallow the very first slide-in, which presumably is wanted as an intro. With a None state the first call always behaves exactly as it does today, and only later calls are filtered.

The filter also checks `gameObject.activeSelf`, so the stored state cannot drift from reality. A show is treated as already satisfied only when the state is SlidingIn or Shown and the object is active. A hide is satisfied when the state is SlidingOut, or when it is Hidden and the object is inactive. If some other code toggles the object directly, the next request still does its job. An early-returning hide still calls `FnDoSetting(true)`. That is cheap, and it keeps the rule that every hide request leaves the settings strip closed, even if the strip was opened during the slide-out.

When a request gets past the filter and `mSelfTweener` is still set, that tween must be going the other way, because a same-direction request would have returned early. I capture that as `isReversing` before the kill. After the kill I also null the field, which the current code never does on its own. For a show, `SetActive(true)` still always runs. A hide that started on an inactive page can be cut short while the object is still inactive, so skipping the call would be wrong. The jump to the right edge now happens only when the show is not a reversal.

Duration scaling goes into one small helper. It takes the full duration, the remaining distance and the full distance, and returns the full duration times `Mathf.Clamp01(remaining / full)`. If the full distance is not positive, it returns the full duration unchanged, so a zero resolution can never produce a division by zero. For a fresh show the page sits at x = width, so the ratio is 1 and the tween is still exactly 0.4 s. A hide from x = 0 also has distance width and stays 0.4 s. A hide that interrupts a slide-in, say at x = 1000, has 2920 units to go. The clamp caps that at 0.4 s, which again matches today. So the visible change for the page is limited to reversals of a hide and repeated requests. The 0.4 and 0.3 literals become two private constants, so the helper and both methods refer to the same numbers.

The settings strip has the same weakness in a different form. `FnDoSetting` without a forced hide does nothing while `mSettingTweener` is non-null, and the existing comment says so. A quick double tap on the settings button, or a tap just after opening it, is simply lost. The strip keeps sliding in a direction the player has already rejected. I want a tap during a slide to turn the strip around from where it stands.

For that I need to know which way the running strip tween goes, so a boolean `mIsSettingSlidingIn` is set whenever a strip slide starts. The two `DOMove` calls and their `OnComplete` bodies are nearly identical. They move into a single private slide method that takes the direction and a duration. It records the direction, builds the tween, clears the tweener on completion and deactivates the strip only after a slide out. The idle path keeps its current decision: `IsNullOrInactive` on the strip picks the direction, and the full 0.3 s is passed in. I pass the full duration there rather than scaling it, because I cannot be sure where the strip rests before its first use, and scaling could shorten today's first opening.

The reversing path flips the recorded direction and kills the tween with `Kill(false)` so its `OnComplete` does not fire. It nulls the field and makes sure the strip is active. That matters when a slide-out is turned back into a slide-in, although the strip should still be active then, since deactivation only happens on completion. It then scales the 0.3 s by the distance from `Rt_SettingItems.position` to the new target over the distance between `Rt_SettingShowPos` and `Rt_SettingHidePos`. For example, if those two points are 300 units apart and the strip is 100 units out from the hidden position when the player taps again, it returns to hidden over 0.3 × 100 / 300 = 0.1 s. Today that tap is ignored and the strip finishes opening.

The forced hide branch stays as it is. It kills and nulls the tweener, snaps the strip to the hidden position and deactivates it. The recorded direction only matters while a tween exists, so a stale value after a forced hide is harmless. The next idle tap decides the direction again from the strip's active state. The forced hide still runs from every page hide, so a strip caught mid-reversal is still closed when the page leaves.

Edge cases I have checked in my head: a remaining distance of zero yields a zero-length tween, which DOTween completes promptly, so the state still moves to Shown or Hidden. Each call of the slide method has its own `isSlideIn` parameter for the closures to capture, so a later reversal cannot change what an earlier, killed tween would have done. Since `Kill(false)` never runs the old `OnComplete`, a stale callback never overwrites the new state or tweener.

Comments that become false need mending. The file header says only that each tweener is null when idle. It should also say that repeated page requests are ignored, and that opposite requests and settings taps reverse from the current position over a proportional share of the duration. The comment claiming a settings click during a slide is ignored goes, and the show and hide comments mention the scaled duration. Tests, or a quick manual check, should pin down four things. A second show leaves the page at zero with no tween. A show during a hide starts from the current x, with a duration proportional to the distance left. The very first show from any state still takes 0.4 s from the right edge. A settings tap mid-slide reverses the strip, and the strip deactivates only when a slide out completes.

@@ -4,7 +4,11 @@
  * wires the click handlers. Update mirrors the stored mute flags onto the slash images every
  * frame, so the switch buttons only send events and never touch the images. FnDoActive slides the
  * whole page in from the right or out to the left, and FnDoSetting animates the settings strip.
- * Each keeps its own tweener field, which is null whenever no animation of that kind is running.
+ * Each keeps its own tweener field, which is null whenever no animation of that kind is running,
+ * and remembers which way its current slide goes. A page request that matches the slide already
+ * running or finished is ignored; a page request the other way, and a settings click during a
+ * slide, turns the slide around from where it stands, taking only the share of the full duration
+ * that the remaining distance needs.
  */
 using DG.Tweening;
 using LORSAFEN.Extension;
@@ -41,8 +45,25 @@
 		[SerializeField] public Text Txt_Version;
 
 		#endregion
+		private const float SelfSlideDuration = 0.4f;
+		private const float SettingSlideDuration = 0.3f;
+
+		private enum SlideState
+		{
+			None,
+			SlidingIn,
+			Shown,
+			SlidingOut,
+			Hidden
+		}
+
 		private Tweener mSettingTweener;
 		private Tweener mSelfTweener;
+
+		// The way the running settings slide goes; only meaningful while mSettingTweener is set.
+		private bool mIsSettingSlidingIn;
+		// Where the page stands after the last FnDoActive call; None until the first call.
+		private SlideState mSelfState = SlideState.None;
 
 		private GameObject mAudio_XieGun;
 		private GameObject mMusic_XieGun;
@@ -101,32 +122,62 @@
 
 		public void FnDoActive(bool isActive)
 		{
+			// A request that matches the slide already running or finished changes nothing, so a
+			// repeated show does not throw the page back to the right edge. Before the first call
+			// the state is None and every request slides.
+			bool isAlreadyThere = isActive
+				? (mSelfState == SlideState.SlidingIn || mSelfState == SlideState.Shown) && gameObject.activeSelf
+				: mSelfState == SlideState.SlidingOut || (mSelfState == SlideState.Hidden && !gameObject.activeSelf);
+			if (isAlreadyThere)
+			{
+				//隐藏子页面的设置
+				if (!isActive)
+					FnDoSetting(true);
+				return;
+			}
+
+			// A tween still running at this point goes the other way, so this call reverses it.
+			bool isReversing = mSelfTweener != null;
 			//先杀掉tween
 			if (mSelfTweener != null)
 			{
 				// Kill(false) stops the tween without running its OnComplete, so a hide that is
 				// cut short by a show does not deactivate the page afterwards.
 				mSelfTweener.Kill(false);
+				mSelfTweener = null;
 			}
 
 			RectTransform rt = GetComponent<RectTransform>();
+			float width = UIManager.Instance.GetResolution().x;
 			if (isActive)
 			{
 				gameObject.SetActive(true);
-				// The page starts one screen width to the right, so the 0.4 s tween slides it into
-				// place at zero.
-				rt.SetAnchoredPositionX(UIManager.Instance.GetResolution().x);
-				mSelfTweener = rt.DOAnchorPos(Vector2.zero, 0.4f).OnComplete(() => mSelfTweener = null);
+				// A fresh show starts one screen width to the right, so the full 0.4 s tween slides
+				// the page into place at zero. A show that cuts a hide short starts from where the
+				// page stands and takes only the share of 0.4 s that its distance to zero needs.
+				if (!isReversing)
+					rt.SetAnchoredPositionX(width);
+				float duration = FnScaleDuration(SelfSlideDuration, Mathf.Abs(rt.anchoredPosition.x), width);
+				mSelfState = SlideState.SlidingIn;
+				mSelfTweener = rt.DOAnchorPos(Vector2.zero, duration).OnComplete(() =>
+				{
+					mSelfTweener = null;
+					mSelfState = SlideState.Shown;
+				});
 			}
 			else
 			{
 				// Keeps the current y and moves one screen width to the left; the object is
-				// deactivated only once the slide ends.
-				Vector2 anchoredPosition = new Vector2(-UIManager.Instance.GetResolution().x, rt.anchoredPosition.y);
-				mSelfTweener = rt.DOAnchorPos(anchoredPosition, 0.4f).OnComplete(() =>
+				// deactivated only once the slide ends. The duration follows the distance left to
+				// travel, capped at the full 0.4 s.
+				Vector2 anchoredPosition = new Vector2(-width, rt.anchoredPosition.y);
+				float duration = FnScaleDuration(SelfSlideDuration, Mathf.Abs(anchoredPosition.x - rt.anchoredPosition.x), width);
+				mSelfState = SlideState.SlidingOut;
+				mSelfTweener = rt.DOAnchorPos(anchoredPosition, duration).OnComplete(() =>
 				{
 					gameObject.SetActive(false);
 					mSelfTweener = null;
+					mSelfState = SlideState.Hidden;
 				});
 
 				//隐藏子页面的设置
@@ -154,26 +205,61 @@
 				Rt_SettingItems.SetActive(false);
 				return;
 			}
-			// A click while either slide is running is ignored, because the tweener is cleared
-			// only in OnComplete or by a forced hide.
+			// With no slide running, a click slides the strip the other way from where it rests,
+			// over the full 0.3 s.
 			if (mSettingTweener == null)
 			{
 				if (Rt_SettingItems.IsNullOrInactive())
 				{
 					Rt_SettingItems.SetActive(true);
-					mSettingTweener = Rt_SettingItems.DOMove(Rt_SettingShowPos.position, 0.3f)
-																			.OnComplete(() => mSettingTweener = null);
+					FnSlideSetting(true, SettingSlideDuration);
 				}
 				else
 				{
-					mSettingTweener = Rt_SettingItems.DOMove(Rt_SettingHidePos.position, 0.3f)
-																			.OnComplete(() =>
-																			{
-																				mSettingTweener = null;
-																				Rt_SettingItems.SetActive(false);
-																			});
+					FnSlideSetting(false, SettingSlideDuration);
 				}
-			}
+				return;
+			}
+
+			// A click during a slide turns it around from where the strip stands, taking only the
+			// share of the full duration that the distance back needs.
+			bool isSlidingIn = !mIsSettingSlidingIn;
+			mSettingTweener.Kill(false);
+			mSettingTweener = null;
+			Rt_SettingItems.SetActive(true);
+			Vector3 target = isSlidingIn ? Rt_SettingShowPos.position : Rt_SettingHidePos.position;
+			float fullDistance = Vector3.Distance(Rt_SettingShowPos.position, Rt_SettingHidePos.position);
+			float duration = FnScaleDuration(SettingSlideDuration, Vector3.Distance(Rt_SettingItems.position, target), fullDistance);
+			FnSlideSetting(isSlidingIn, duration);
+		}
+
+		/// <summary>
+		/// 滑动设置栏
+		/// </summary>
+		/// <param name="isSlideIn">是否滑入</param>
+		/// <param name="duration">时长</param>
+		private void FnSlideSetting(bool isSlideIn, float duration)
+		{
+			mIsSettingSlidingIn = isSlideIn;
+			Vector3 target = isSlideIn ? Rt_SettingShowPos.position : Rt_SettingHidePos.position;
+			mSettingTweener = Rt_SettingItems.DOMove(target, duration)
+																	.OnComplete(() =>
+																	{
+																		mSettingTweener = null;
+																		if (!isSlideIn)
+																			Rt_SettingItems.SetActive(false);
+																	});
+		}
+
+		/// <summary>
+		/// 按剩余距离折算时长
+		/// </summary>
+		private float FnScaleDuration(float fullDuration, float remaining, float fullDistance)
+		{
+			// Without a usable full distance the slide keeps its full duration.
+			if (fullDistance <= 0f)
+				return fullDuration;
+			return fullDuration * Mathf.Clamp01(remaining / fullDistance);
 		}
 
 		public void Clear()
